Link placeholders written inside the messages that go into a mail are not reliably filled in. A recipient header that contains the invite link placeholder, or an invite message that contains the pickup, file, reply or reply-all placeholder, reaches the reader with the raw placeholder text instead of a working link. Only the invite link inside the invite message works today. Any link placeholder that appears in either message should resolve to the same link it would get in the template itself, for drafts and sent items alike. Templates whose messages hold no placeholders must come out exactly as before.

ReplaceTemplateVariables makes six calls on one string, each working on whatever the previous ones left behind. The pickup page link goes first, then the file links, the reply link, the reply-all link, then the invite message together with the invite link, and finally the recipient header. Since every step only sees text that is already present, the position of a message in that sequence decides which placeholders inside it can still be resolved.

That is where the problem comes from. The two messages enter the template late, after most of the links have had their only turn. The existing comment shows that someone has thought about this, because it says the invite message is substituted before the invite link so that a link placeholder inside the message gets filled in. The reasoning is right, but it is applied to just one pair. The other four links run before the invite message exists in the template, and all of the links run before the header does.

A concrete case is a template consisting of "${RecipientHeader}" with a header message of "Register at ${InvitePageLink}", and an invite URL list that exists. Today the invite link step finds nothing to replace, because the header has not arrived yet. The header step then inserts its message, nothing runs after it, and the result is "Register at ${InvitePageLink}". With messages first, the header text is in place when the invite link step runs, and the result is "Register at " followed by the actual invite URL for that recipient.

The second case is an invite message that mentions the reply link. At present ReplaceReplyLinkVariable has already finished by the time the message is inserted, so the reader gets the literal placeholder. If the same message also holds "${InvitePageLink}", that one does resolve, which makes the behaviour look arbitrary to whoever writes the text. Once the messages precede every link, both placeholders in that message resolve in the same pass, provided the reply URLs exist.

So I want two phases: all messages, then all links. I prefer to give each phase its own private method rather than merely shuffle the calls in the public one. The rule that matters is a boundary between two groups, and a flat list of calls hides it. With the groups named, a future link clearly belongs in the second and a future message in the first, and the public method only has to state the one ordering that counts.

The obstacle is ReplaceAccountInviteLinkVariable, which currently does both jobs: it inserts the message and then the invite link. If I moved it whole to the front, the header would still come after the invite link and the first example would still fail. If I left it whole at the end, the invite message would still miss the other links. It therefore has to be divided, with the message half in the first phase and the link half in the second. The link half has no use for the sent-item flag, so it drops that parameter.

The order within the message phase needs care too. Today the header is replaced after the invite message, so a "${RecipientHeader}" written inside the invite message is filled in. Putting the header first would quietly break that. I keep the invite message ahead of the header, which preserves the case, and I note the reason beside the calls. The opposite nesting, an invite message placeholder inside the header, does not resolve today and still won't; the need here is about links, and supporting both directions would raise the question of messages that refer to each other.

One alternative is to run the whole existing sequence twice, so that the second round catches what the first inserted. That would resolve the links, but it would also expand the reverse nesting and could insert a message again if its own text contained its placeholder. Another is to resolve the links within each message before inserting it, which means repeating the link steps for every message. Ordering the phases gives the result with a single pass and keeps each link step called from one place.

The condition around the invite group stays as it is. Both halves check AccountInviteUrls for null, so without invite URLs neither the invite message nor the invite link is touched, just as today. The choice between the sender's message and the per-recipient message also stays in the message half, so drafts and sent items keep their respective texts. The comment about optional link groups moves with the link half, and the message half gets its own explanation of why it depends on a list of URLs.

For callers nothing changes in shape. Body calls ReplaceTemplateVariables with the package, the template, the recipient index and the sent-item flag, and returns the resulting string; the signature is the same and so is the meaning of each argument. What does change is the text whenever a message holds a link placeholder. Someone who wants a literal placeholder to survive in a message loses that, but the invite link inside the invite message already behaves this way, so I see it as making the rule consistent.

Links that are unavailable remain unresolved. A reply placeholder in a header, with no reply URLs on the package, still ends up as raw text, because the link steps apply the same conditions to message text as to the template around it. I do not want to widen this into a decision on what an unavailable link should look like; the aim is only that a message gets the same treatment as the template. The comments that describe the order and the header variable need to say this accurately.

A test should pin down the header with "${InvitePageLink}" inside it, and the invite message with a pickup, file, reply and reply-all placeholder, each for a draft and a sent item. It should also hold the cases that work now: the invite link inside the invite message, the header inside the invite message, and a template whose messages contain no placeholders. A final case with a null AccountInviteUrls should show that both the invite message and invite link placeholders stay where they are, while the header is still inserted.

@@ -18,7 +18,7 @@
         private const string ACCOUNT_INVITE_LINK_VAR = "${InvitePageLink}";
 
         /// <summary>
-        /// This is the recipient template variable.
+        /// This is the recipient template variable. The header message may contain link variables.
         /// </summary>
         private const string RECIPIENT_HEADER_VAR = "${RecipientHeader}";
 
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// This file replaces the template variables with their actual link values.
+        /// This method replaces the template variables with their actual messages and link values.
+        /// Link variables that appear inside a message are replaced as well.
         /// </summary>
         /// <param name="pPackage">This is the package metadata.</param>
         /// <param name="pTemplate">the template.</param>
@@ -75,35 +76,59 @@
         /// <returns>The converted template, where the template variables are replaced with their actual links.</returns>
         public string ReplaceTemplateVariables(Package pPackage, string pTemplate, int pRecipientIndex, bool pSentItem)
         {
-            // The order of replacement matters: the invite message is substituted before the
-            // invite link, so a link placeholder that appears inside that message also gets filled
-            // in.
+            // The order of replacement matters: all messages are substituted before the links, so
+            // a link placeholder that appears inside a message also gets filled in.
+            this.ReplaceMessageVariables(pPackage, pRecipientIndex, pSentItem, ref pTemplate);
+            this.ReplaceLinkVariables(pPackage, pRecipientIndex, ref pTemplate);
+
+            return pTemplate;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method replaces the variables that stand for a whole message in the template.
+        /// </summary>
+        /// <param name="pPackage">This is the package metadata.</param>
+        /// <param name="pRecipientIndex">This is the recipient index.</param>
+        /// <param name="pSentItem">This indicates whether this is a sent item or a draft item.</param>
+        /// <param name="pTemplate">This is the template.</param>
+        private void ReplaceMessageVariables(Package pPackage, int pRecipientIndex, bool pSentItem, ref string pTemplate)
+        {
+            // The invite message goes first, so a header placeholder that appears inside it also
+            // gets filled in.
+            this.ReplaceInviteMessageVariable(pPackage, pRecipientIndex, pSentItem, ref pTemplate);
+            this.ReplaceAccountHeaderVariable(pPackage, pRecipientIndex, pSentItem, ref pTemplate);
+        }
+
+        /// <summary>
+        /// This method replaces the link variables in the template and in the messages it contains.
+        /// </summary>
+        /// <param name="pPackage">This is the package metadata.</param>
+        /// <param name="pRecipientIndex">This is the recipient index.</param>
+        /// <param name="pTemplate">This is the template.</param>
+        private void ReplaceLinkVariables(Package pPackage, int pRecipientIndex, ref string pTemplate)
+        {
             this.ReplacePackageLinkVariable(pPackage, pRecipientIndex, ref pTemplate);
             this.ReplaceFileLinkVariable(pPackage, pRecipientIndex, ref pTemplate);
             this.ReplaceReplyLinkVariable(pPackage, pRecipientIndex, ref pTemplate);
             this.ReplaceReplyAllLinkVariable(pPackage, pRecipientIndex, ref pTemplate);
-            this.ReplaceAccountInviteLinkVariable(pPackage, pRecipientIndex, pSentItem, ref pTemplate);
-            this.ReplaceAccountHeaderVariable(pPackage, pRecipientIndex, pSentItem, ref pTemplate);
-
-            return pTemplate;
-        }
-
-        #region Private Methods
-
-        /// <summary>
-        /// This method replaces the account invite link in the template.
-        /// </summary>
-        /// <param name="pPackage">This is the package metadata.</param>
-        /// <param name="pRecipientIndex">This is the recipient index.</param>
-        /// <param name="pSentItem">This indicates whether this is a sent item or a draft item.</param>
-        /// <param name="pTemplate">This is the template.</param>
-        private void ReplaceAccountInviteLinkVariable(Package pPackage, int pRecipientIndex, bool pSentItem, ref string pTemplate)
-        {
-            // Each optional link group is only substituted when its URL list exists; otherwise its
-            // placeholders stay in the template.
+            this.ReplaceAccountInviteLinkVariable(pPackage, pRecipientIndex, ref pTemplate);
+        }
+
+        /// <summary>
+        /// This method replaces the invite message in the template.
+        /// </summary>
+        /// <param name="pPackage">This is the package metadata.</param>
+        /// <param name="pRecipientIndex">This is the recipient index.</param>
+        /// <param name="pSentItem">This indicates whether this is a sent item or a draft item.</param>
+        /// <param name="pTemplate">This is the template.</param>
+        private void ReplaceInviteMessageVariable(Package pPackage, int pRecipientIndex, bool pSentItem, ref string pTemplate)
+        {
+            // The invite message belongs to the invite link, so it is only substituted when the
+            // invite URL list exists; otherwise its placeholder stays in the template.
             if (pPackage.AccountInviteUrls != null)
             {
-                string url = pPackage.GetAccountInviteUrl(pRecipientIndex);
                 string message = pPackage.SendersInviteMessage;
 
                 // Drafts receive the per-recipient message, while sent items keep the sender's
@@ -114,6 +139,22 @@
                 }
 
                 this.ReplaceTemplateVariable(INVITE_MESSAGE_VAR, message, ref pTemplate);
+            }
+        }
+
+        /// <summary>
+        /// This method replaces the account invite link in the template.
+        /// </summary>
+        /// <param name="pPackage">This is the package metadata.</param>
+        /// <param name="pRecipientIndex">This is the recipient index.</param>
+        /// <param name="pTemplate">This is the template.</param>
+        private void ReplaceAccountInviteLinkVariable(Package pPackage, int pRecipientIndex, ref string pTemplate)
+        {
+            // Each optional link group is only substituted when its URL list exists; otherwise its
+            // placeholders stay in the template.
+            if (pPackage.AccountInviteUrls != null)
+            {
+                string url = pPackage.GetAccountInviteUrl(pRecipientIndex);
                 this.ReplaceTemplateVariable(ACCOUNT_INVITE_LINK_VAR, url, ref pTemplate);
             }
         }
